Matching OCR lines against the quest catalog repeats far too much work. Every title candidate normalizes every quest name again, every check of a lower line normalizes that quest's objectives, NPCs and locations again, and a full edit-distance table is filled even for strings that cannot possibly be similar enough. The cost grows with catalog size, line count and text length. Make a match much cheaper while still returning the same quest, objective and score. Scores handed to other code must stay exact. A null entry in a quest's lists may simply never match instead of throwing.

Match is the expensive part of this class, and the expense comes from three nested repetitions. For each surviving line it scores every quest name, and for each quest close to the best score it tests up to six lower lines against all of that quest's objectives, NPCs and locations. Each of those comparisons starts from raw catalog text, although the catalog does not change between one line and the next.

The first waste is normalization. TitleScore calls Normalize on the quest name each time, so ten title candidates mean ten normalizations of every name in the catalog. Hits does the same to each value it compares, and also normalizes the line itself again for every quest, even though Match has already normalized that line to check that it has at least four characters. Normalize lowercases the string, filters it through LINQ and builds an array and a new string, so this is steady allocation for answers that never differ.

The second waste is in Similarity, which always runs Levenshtein in full. Take the normalized line "gate" against the term "talktotheelderinthevillage", 4 characters against 26. Today that fills 104 cells, and the distance cannot be below the length gap of 22, so the ratio is at most about 0.15. The lengths alone already rule out reaching 0.78.

So I prepare the catalog side once. The constructor builds one Entry per quest, holding the quest, its normalized name and an array of normalized terms from all three lists. Empty terms are left out because an empty side always scores 0, and duplicates are left out because Hits only asks whether any term fits. Entries keep the order of the quests, which matters because the support sort is stable and ties fall back to that order. On the line side, Match carries each trimmed line together with its normalized text. The trimmed line is still what goes into Title and what is reported as the objective.

For the comparison I add a floor: the score below which the caller no longer cares. SimilarityFrom works out the best ratio the lengths allow, and if that is under the floor it returns 0 without building a table. The edit distance is never smaller than the length gap, and the bound uses the same division and subtraction as the real ratio, so rounding cannot push a real score above it. "gate" against the long term now costs two substring searches and one division. It returns 0 where the full ratio was at most about 0.15, and both are rejected by the same comparison with 0.78.

Containment has to be checked before that bound, because it lifts a score to at least 0.91 whatever the lengths are. It also needs no table at all: when one string contains the other, the edit distance is exactly the length gap. "thelost" against "thelostblade" has a gap of 5 over 12, a raw ratio of about 0.58, and gives 0.91 under the present code and under the new code. If that title was cut off, the prefix rule still answers 0.95 first.

Strings of similar length are the remaining case, and quest names are probably often close in length. There Levenshtein gets a limit and stops once the lowest value in a row exceeds it, since row minimums never go down afterwards. I round the limit up from (1 - floor) times the longer length, so for two 12-character strings and a floor of 0.78 it is 3. Stopping needs at least 4 edits, a ratio of about 0.67 at most, so the rounding can only let a hopeless pair run a little longer and never drops one that would have passed. A near match such as "thelostblade" against "thelostb1ade" runs to the end, with distance 1 and a ratio of about 0.917, as before.

The internal helpers need care because the route matching code calls TitleScore and Similarity directly, and the tracker compares objectives through Normalize. Those callers may use scores well under 0.78, so both methods keep their signatures and pass a floor of 0. With that floor the length bound can never reject, and the limit equals the longer length, which no row minimum can exceed, so they still return the exact ratio. Only Match and Hits use the floored variants, and both discard anything under 0.78 straight away.

I considered a memo keyed on string pairs instead, but OCR text varies from read to read and such a table would grow without an obvious point to clear it. An index over the names would be faster still for a huge catalog, but it would have to reproduce both the containment and the prefix rule, which is a lot of machinery when the rejected pairs can be made this cheap. Parallelising the scoring would only spread the same waste over more cores.

One outcome does differ. At present a null inside a quest's objectives, NPCs or locations makes Hits throw once it reaches that value, because Normalize calls ToLowerInvariant on it. Since the terms are now prepared during construction, throwing there would be worse, as one bad value would spoil the whole catalog. I treat null as an empty string, which is then left out and never matches. Preparing the terms early also means a later change to a quest's lists would not be picked up. I expect nothing does that, but it is worth checking.

The price is one extra pass over the catalog at construction and the memory for the normalized strings. That work happens once per catalog, while the present code pays it again for each candidate line. The 0.78 bar is now used both as a floor and as the acceptance test, so I give it a single name; if the two drifted apart, valid matches could vanish silently.

Tests should pin the equivalence rather than the speed. For a spread of string pairs, SimilarityFrom with the 0.78 floor should equal Similarity whenever Similarity reaches 0.78, and stay below 0.78 otherwise; pairs right at the bar, contained pairs with a large length gap and empty strings are the ones to include. Similarity itself should still give 0.75 for "abcd" against "abce" and 0.91 for "abc" against "abcd". For Match, two quests with equal support should still resolve to the earlier one, and the objective should still come back as the trimmed line, not its normalized form.

@@ -2,9 +2,10 @@
  * Loads a gzip-compressed JSON quest catalog and finds which quest a set of OCR text lines shows.
  * Load turns each quest record into an MsqQuest and puts normalized names, regions, objectives,
  * NPCs and locations into a case-insensitive context set. Match walks the lines top-down: Title
- * cleans a line, TitleScore rates it against every quest name, and Hits checks the six lines below
- * for that quest's objectives, NPCs or locations. All comparisons pass through Normalize and
- * Similarity, a Levenshtein ratio raised when one string contains the other.
+ * cleans a line, TitleScoreFrom rates it against every quest name, and Hits checks the six lines
+ * below for that quest's objectives, NPCs or locations. Quest texts are normalized once, when the
+ * catalog is built. All comparisons use SimilarityFrom, a Levenshtein ratio raised when one string
+ * contains the other, which gives up early on pairs that cannot reach the wanted score.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,8 +16,17 @@
 
 public sealed class MsqCatalog
 {
+    /// <summary>
+    /// Lowest similarity at which a line counts as a quest name, objective, NPC or location.
+    /// </summary>
+    const double Accepted = 0.78;
+
     readonly IReadOnlyList<MsqQuest> _quests;
     /// <summary>
+    /// The quests in catalog order, each with its texts already normalized for matching.
+    /// </summary>
+    readonly Entry[] _entries;
+    /// <summary>
     /// Holds normalized strings of at least four characters, compared ignoring case.
     /// </summary>
     readonly HashSet<string> _context;
@@ -24,6 +34,10 @@
     MsqCatalog(IReadOnlyList<MsqQuest> quests, HashSet<string> context)
     {
         _quests = quests;
+        // Empty terms can never match and repeated ones add nothing, so neither is kept.
+        _entries = quests.Select(quest => new Entry(quest, Normalize(quest.Name),
+            quest.Objectives.Concat(quest.Npcs).Concat(quest.Locations)
+                .Select(value => Normalize(value ?? "")).Where(term => term.Length > 0).Distinct().ToArray())).ToArray();
         _context = context;
     }
 
@@ -69,17 +83,19 @@
     {
         // Lines are trimmed but kept in their original form; only lines whose letters and digits
         // number at least four survive, so "- 12 -" is dropped.
-        var values = lines.Select(line => line.Trim()).Where(line => Normalize(line).Length >= 4).ToArray();
+        // The normalized text travels along so that it is worked out only once per line.
+        var values = lines.Select(line => line.Trim()).Select(line => (line, text: Normalize(line)))
+            .Where(x => x.text.Length >= 4).ToArray();
 
         // A line counts as a quest title only when one of the six lines below it backs the quest up.
         for (var n = 0; n < values.Length; n++)
         {
-            var (name, cut) = Title(values[n]);
+            var (name, cut) = Title(values[n].line);
             if (name.Length < 4) continue;
 
             // Every quest is scored, and only names scoring at least 0.78 against this line stay.
-            var titled = _quests.Select(quest => (quest, score: TitleScore(name, cut, quest.Name)))
-                .Where(x => x.score >= 0.78).ToArray();
+            var titled = _entries.Select(entry => (entry, score: TitleScoreFrom(name, cut, entry.Name, Accepted)))
+                .Where(x => x.score >= Accepted).ToArray();
             if (titled.Length == 0) continue;
 
             var best = titled.Max(x => x.score);
@@ -88,28 +104,29 @@
             // back them; the sort is stable, so ties keep catalog order, and the winner need not
             // have the top score.
             var contested = titled.Where(x => best - x.score < 0.05)
-                .Select(x => (x.quest, x.score, support: below6.Count(line => Hits(x.quest, line))))
+                .Select(x => (x.entry, x.score, support: below6.Count(below => Hits(x.entry, below.text))))
                 .OrderByDescending(x => x.support).ToArray();
             // With no backing line the next line is tried as a title instead.
             if (contested[0].support == 0) continue;
 
-            var (quest, score, _) = contested[0];
+            var (winner, score, _) = contested[0];
             // The objective reported is the first of the six lower lines that backs the chosen
             // quest.
-            var objective = below6.FirstOrDefault(line => Hits(quest, line)) ?? below6.FirstOrDefault() ?? "";
-            return new(quest, objective, score);
+            var objective = below6.FirstOrDefault(below => Hits(winner, below.text)).line ?? below6.FirstOrDefault().line ?? "";
+            return new(winner.Quest, objective, score);
         }
 
         return null;
     }
 
-    static bool Hits(MsqQuest quest, string line)
-    {
-        var text = Normalize(line);
-        // A line backs a quest when its normalized text is at least 0.78 similar to any objective,
-        // NPC or location.
-        return text.Length >= 4 && quest.Objectives.Concat(quest.Npcs).Concat(quest.Locations).Any(value => Similarity(text, Normalize(value)) >= 0.78);
-    }
+    // A line backs a quest when its normalized text is at least 0.78 similar to any objective,
+    // NPC or location. Match passes only texts of at least four characters.
+    static bool Hits(Entry entry, string text) => entry.Terms.Any(term => SimilarityFrom(text, term, Accepted) >= Accepted);
+
+    /// <summary>
+    /// A quest with its normalized name and the normalized objectives, NPCs and locations.
+    /// </summary>
+    sealed record Entry(MsqQuest Quest, string Name, string[] Terms);
 
     static void AddContext(HashSet<string> set, string? value)
     {
@@ -132,13 +149,15 @@
         return (Normalize(System.Text.RegularExpressions.Regex.Replace(title, @"([.…„=—-]{2,}|…)\s*$", "")), cut);
     }
 
-    internal static double TitleScore(string title, bool cut, string name)
-    {
-        var n = Normalize(name);
+    internal static double TitleScore(string title, bool cut, string name) => TitleScoreFrom(title, cut, Normalize(name), 0);
+
+    // Takes a name that is already normalized; scores below floor are not exact.
+    static double TitleScoreFrom(string title, bool cut, string name, double floor)
+    {
         // A cut title that is a prefix of the name scores 0.95: "thelost" against "thelostblade"
         // clears the 0.78 bar even though plain Similarity gives 0.91.
-        if (cut && title.Length >= 4 && n.StartsWith(title, StringComparison.Ordinal)) return 0.95;
-        return Similarity(title, n);
+        if (cut && title.Length >= 4 && name.StartsWith(title, StringComparison.Ordinal)) return 0.95;
+        return SimilarityFrom(title, name, floor);
     }
 
     internal static string Normalize(string value) => new(value.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
@@ -147,29 +166,49 @@
     /// Example: "abcd" against "abce" is 1 edit over 4 characters, so 0.75; "abc" against "abcd" is
     /// also 0.75 but containment lifts it to 0.91.
     /// </summary>
-    internal static double Similarity(string left, string right)
+    internal static double Similarity(string left, string right) => SimilarityFrom(left, right, 0);
+
+    /// <summary>
+    /// Similarity for callers that reject everything below floor: scores from floor upwards are
+    /// exact, anything lower only says that floor is not reached.
+    /// </summary>
+    static double SimilarityFrom(string left, string right, double floor)
     {
         // An empty side always scores 0, which also keeps the division below from using a zero
         // length.
         if (left.Length == 0 || right.Length == 0) return 0;
-        var distance = Levenshtein(left, right);
-        var raw = 1 - (double)distance / Math.Max(left.Length, right.Length);
-        var contained = left.Contains(right, StringComparison.Ordinal) || right.Contains(left, StringComparison.Ordinal);
-        return contained ? Math.Max(raw, .91) : raw;
+        var longest = Math.Max(left.Length, right.Length);
+        // The distance is never smaller than the length gap, and equals it when one string
+        // contains the other.
+        var ceiling = 1 - (double)Math.Abs(left.Length - right.Length) / longest;
+        if (left.Contains(right, StringComparison.Ordinal) || right.Contains(left, StringComparison.Ordinal)) return Math.Max(ceiling, .91);
+        if (ceiling < floor) return 0;
+        // Rounding up keeps the limit on the safe side of floor.
+        var limit = (int)Math.Ceiling((1 - floor) * longest);
+        return 1 - (double)Levenshtein(left, right, limit) / longest;
     }
 
     /// <summary>
     /// Two-row edit distance: previous holds the last finished row, and the swap after each row
-    /// makes it the next row's reference.
-    /// </summary>
-    static int Levenshtein(string left, string right)
+    /// makes it the next row's reference. A distance above limit may be reported too low, but
+    /// still above limit.
+    /// </summary>
+    static int Levenshtein(string left, string right, int limit)
     {
         var previous = Enumerable.Range(0, right.Length + 1).ToArray();
         var current = new int[right.Length + 1];
         for (var i = 1; i <= left.Length; i++)
         {
             current[0] = i;
-            for (var j = 1; j <= right.Length; j++) current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1));
+            var lowest = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1));
+                lowest = Math.Min(lowest, current[j]);
+            }
+
+            // The lowest value of a row never goes down in later rows, so the limit stays exceeded.
+            if (lowest > limit) return lowest;
             (previous, current) = (current, previous);
         }
 
